The close-out search and save methods each spell out the same option-history entry and the same check of the returned error text. The search also prepares dates and cultures that nothing reads, tries to cut an already cut message a second time, and catches exceptions only to throw them again, which loses the original stack trace. Please simplify this so each rule is stated once and is easy to follow. History entries, exception types, message texts and return values must stay as they are, including the search-only handling of "|~|" texts. The one visible difference should be that search failures keep their original stack trace.

Both methods do the same three things around their Shortdelivery call: they write an option-history entry, they read gcErrormessage from the shared ObjLdctlib, and they throw when that text is an error. Each method carries its own copy of the first and last steps. The search wraps them in enough extra code that the common part is hard to recognise, so I want the shared rules in one place and the real difference between the methods left in plain view.

The history call is the clearest duplicate. Both copies pass "Transaction", the prefix "Internal/CashSetCloseout Date:", the number 1146, "Search" and the same trailing arguments. Only the date differs: the search uses Trasdt and the save uses Closeoutdt. A private method that takes a DateTime covers both. Each caller still does its own Convert.ToDateTime, so the concatenation formats a DateTime exactly as it does today. The save also logs "Search", which looks odd, but that text goes into stored history, so I leave it alone.

After the history entry, the search formats Trasdt as "dd MMM yyyy", parses it back, builds an en-GB culture with a changed pattern and then builds a fr-FR one. None of these values reaches Positioncloseout, which converts param.Trasdt and param.Closeoutdt itself. Changing cultureInfo affects only that local object, not the thread's culture. The block can therefore go without altering the lookup. All it could ever contribute is a failure of its own, in an environment where the round trip or a culture lookup does not work.

The marker handling needs more care. The present code enters that branch when "|~|" is found at an index greater than zero. It starts the slice at "MESSAGE,", or at zero if that word is absent, and ends it at the next marker from there, or at the end of the text. It then asks whether the slice still contains "|~|" and, if so, cuts it again. The slice stops at the first marker after its start, or has no marker after its start at all, so for ordinary text that second cut can never apply.

Take "ERR MESSAGE,bad|~|x". The marker is at 15 and "MESSAGE," is at 4, so the present code takes Substring(4, 11) and gets "MESSAGE,bad". The Contains test is false and that text is thrown. In the new helper the start and end are computed the same way and the same slice goes straight into the exception, so the caller again receives "MESSAGE,bad".

The less usual order is "x|~|MESSAGE,bad". The marker is at 1, so the branch is entered, and "MESSAGE," is at 4. No marker follows it, so nMsgEnd is -1 and the text from 4 onwards is used. That gives "MESSAGE,bad" both before and after. A text that begins with the marker has index 0, fails the greater-than-zero test and falls through to ErrorHelper.HasError, as it does now. I keep that comparison exactly as it stands.

The tempting step is to merge everything into a single check for both methods, but that would change the save. Today the save never looks for "|~|": it throws the whole text when HasError flags it and otherwise returns it. With one combined check, a save that leaves "ERR MESSAGE,bad|~|x" would start throwing a shortened text, possibly where it now returns normally. So I use two small helpers, ThrowIfMarkedError for the search alone and ThrowIfError for both, and the search calls them in the present order.

The catch block in the search does nothing but throw ex. That passes on the same exception object but restarts its stack trace at the rethrow, so a failure inside Positioncloseout or the history call looks as if it began in the catch. The save has no such block and relies on its finally. Dropping the catch makes the two methods alike and keeps the type and message of the exception. The fuller stack trace is the one thing a caller can notice. The finally still runs on the exception path, so Kill still receives ObjLdctlib.

The strMessage field is private, and both methods use it only as a scratch variable, assigning it right after their Shortdelivery call. As a local in each method it no longer suggests state carried from one call to the next. In the save this means the return moves inside the try. The string reference is taken before Kill runs in the finally, and Kill cannot replace a string already chosen for return, so the caller gets the same text as before.

A missing message deserves a thought too. If gcErrormessage were null, the search would fail at its first IndexOf call, and the new helper makes the same call on the same value, so the outcome is still a NullReferenceException. In the save, a null goes to HasError just as it does now. I add no guard here, because that would be a change of behaviour rather than a simplification.

One small ordering shift exists in the history entry. The date is now converted before the dalLDClassLibrary object is constructed, where today the construction comes first. That matters only if both steps would fail, since it decides which failure surfaces. Both still happen inside the try, so Kill is reached either way, and I accept that.

Tests should pin down the message rules rather than the helpers. For the search, "ERR MESSAGE,bad|~|x" and "x|~|MESSAGE,bad" should both yield an exception reading "MESSAGE,bad", and an unmarked text that HasError flags should be thrown whole. For the save, a marked text should never be shortened, and a text HasError lets through should be returned. A failing lookup should still reach Kill. Since the classes are constructed directly inside the methods, such tests probably need a working environment or stand-in assemblies.

@@ -24,7 +24,6 @@
         private Database dbLD;
 
 
-        string strMessage;
         /// <summary>
         /// Holds the connection set up in the constructor and the error text each Shortdelivery
         /// call leaves behind; both methods pass it to DBConnection.Kill when they finish.
@@ -62,40 +61,14 @@
             DataTable dtInternalCloseOut = new DataTable();
             try
             {
-                #region USER OPTION HISTORY
                 // Logging sits inside the try, so a failure here still reaches the finally block.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("Transaction", "Internal/CashSetCloseout Date:" + Convert.ToDateTime(param.Trasdt), 1146, "Search", "", "", 0, true, 1);
-                #endregion
-                string tdCloseoutdt = Convert.ToDateTime(param.Trasdt).ToString("dd MMM yyyy");
-                DateTime trasferReportDate = Convert.ToDateTime(tdCloseoutdt);
-                System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-GB");
-                cultureInfo.DateTimeFormat.FullDateTimePattern = "dd MMM yyyy";
-                System.IFormatProvider culture = new System.Globalization.CultureInfo("fr-FR", true);
+                WriteCloseOutHistory(Convert.ToDateTime(param.Trasdt));
                 Ldcommon.ldclasslibrary LdLDClassObj = new Ldcommon.ldclasslibrary();
                 dtInternalCloseOut = new Shortage.Shortdelivery().Positioncloseout(1, 1, "ALL", "", "", Convert.ToInt32(param.nDratleastavg), param.cInternalfilter, param.cCashsettlementfilter, ObjLdctlib, LdLDClassObj, Convert.ToDouble(param.nMarkuppercentage), Convert.ToDateTime(param.Trasdt), param.cmbCloseout, Convert.ToDateTime(param.Closeoutdt), param.nOnMarketRate);
-                strMessage = ObjLdctlib.gcErrormessage;
-                // Only a "|~|" after the first character sends the message down this path. For
-                // "ERR MESSAGE,bad|~|x", "MESSAGE," is at 4 and the marker at 15, so the exception
-                // text is Substring(4, 11), "MESSAGE,bad".
-                if (strMessage.IndexOf("|~|") > 0)
-                {
-                    // The slice runs from "MESSAGE," (or the start of the text) up to the next marker.
-                    int nMsgStart = Math.Max(strMessage.IndexOf("MESSAGE,"), 0);
-                    int nMsgEnd = strMessage.IndexOf("|~|", nMsgStart);
-                    string strMsg = nMsgEnd >= 0 ? strMessage.Substring(nMsgStart, nMsgEnd - nMsgStart) : strMessage.Substring(nMsgStart);
-                    string ErrorMessage = strMsg;
-                    if (strMsg.Contains("|~|")) ErrorMessage = strMsg.Substring(strMsg.IndexOf("MESSAGE,"), strMsg.IndexOf("|~|"));
-                    throw new Exception(ErrorMessage);
-                }
+                string strMessage = ObjLdctlib.gcErrormessage;
+                ThrowIfMarkedError(strMessage);
                 // Text without that marker is thrown whole when ErrorHelper.HasError flags it.
-                if (ErrorHelper.HasError(strMessage))
-                {
-                    throw new Exception(strMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ThrowIfError(strMessage);
             }
             finally
             {
@@ -105,29 +78,58 @@
             }
             return dtInternalCloseOut;
         }
+
+        /// <summary>
+        /// Throws the "MESSAGE," part of a search error text that carries a "|~|" marker.
+        /// </summary>
+        private static void ThrowIfMarkedError(string vMessage)
+        {
+            // Only a "|~|" after the first character sends the message down this path. For
+            // "ERR MESSAGE,bad|~|x", "MESSAGE," is at 4 and the marker at 15, so the exception
+            // text is Substring(4, 11), "MESSAGE,bad".
+            if (vMessage.IndexOf("|~|") > 0)
+            {
+                // The slice runs from "MESSAGE," (or the start of the text) up to the next marker.
+                int nMsgStart = Math.Max(vMessage.IndexOf("MESSAGE,"), 0);
+                int nMsgEnd = vMessage.IndexOf("|~|", nMsgStart);
+                throw new Exception(nMsgEnd >= 0 ? vMessage.Substring(nMsgStart, nMsgEnd - nMsgStart) : vMessage.Substring(nMsgStart));
+            }
+        }
+
         public string SaveinternalCloseOut(string tcXmlFile, Model.modInternalCloseOutparam param)
         {
             try
             {
-                #region USER OPTION HISTORY
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("Transaction", "Internal/CashSetCloseout Date:" + Convert.ToDateTime(param.Closeoutdt), 1146, "Search", "", "", 0, true, 1);
-                #endregion
+                WriteCloseOutHistory(Convert.ToDateTime(param.Closeoutdt));
                 Ldcommon.ldclasslibrary LdLDClassObj = new Ldcommon.ldclasslibrary();
                 // Closeoutdt is cut to its date part; success is decided from gcErrormessage
                 // rather than from this Boolean.
                 bool blnRetVal = new Shortage.Shortdelivery().Positioncloseoutadd(tcXmlFile, ObjLdctlib, LdLDClassObj, Convert.ToDateTime(param.Closeoutdt).Date, param.cmbCloseout);
-                strMessage = ObjLdctlib.gcErrormessage;
-                if (ErrorHelper.HasError(strMessage))
-                {
-                    throw new Exception(strMessage);
-                }
+                string strMessage = ObjLdctlib.gcErrormessage;
+                ThrowIfError(strMessage);
+                // Returns the leftover gcErrormessage text that HasError did not treat as an error.
+                return strMessage;
             }
             finally
             {
                 DBConnection.Kill(ObjLdctlib);
             }
-            // Returns the leftover gcErrormessage text that HasError did not treat as an error.
-            return strMessage;
+        }
+
+        /// <summary>
+        /// Writes the option-history entry that both the search and the save record.
+        /// </summary>
+        private void WriteCloseOutHistory(DateTime vCloseOutDate)
+        {
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("Transaction", "Internal/CashSetCloseout Date:" + vCloseOutDate, 1146, "Search", "", "", 0, true, 1);
+        }
+
+        private static void ThrowIfError(string vMessage)
+        {
+            if (ErrorHelper.HasError(vMessage))
+            {
+                throw new Exception(vMessage);
+            }
         }
 
 
